On the share panel, the link field can be typed into, and whatever is typed stays there once editing ends. The field then no longer shows the link of the lift plan, while the preview still opens the real one. Anyone who copies the link after a stray keystroke hands out a broken address, and nothing puts it right until the next server update.

When editing of the link field ends, it should show the plan's own link again, or be blank if the plan has no link ID yet. The field and the preview should always agree.

The link field is meant to show something the server decides. UpdateMenu takes the incoming ShareLiftPlanParameter, builds a URL from its linkID through URILibrary.ShareLink and puts it in ShareLink, or blanks the field when there is no link ID. The field still accepts typing, though, and the ShareLink setter simply stores whatever it is given. An end-edit listener is already registered for the field, but the handler it points to, SetShareLink, has an empty body. So a typed change is accepted silently and nothing reacts to it.

The result is two answers to the same question. OpenPreview ignores ShareLink altogether and rebuilds the URL from PanelParameter.linkID, so it keeps opening the right page. The field, which is what a person copies and sends to someone else, shows the altered text. The user has no hint that the two differ, and testing the link with the preview makes it look fine.

Take a parameter whose linkID is "abc", and call the result of URILibrary.ShareLink("abc") L. After UpdateMenu the field holds L. If the user adds an "x" and leaves the field, ShareLink is probably L followed by "x", since the editor is bound to that property, and today it stays that way while OpenPreview opens L. With the change, ending the edit assigns L to ShareLink again, so both give L. With an empty linkID, typing "hello" today leaves "hello" in a field that UpdateMenu had blanked. Afterwards the field goes back to blank, and OpenPreview still does nothing.

The handler that already exists is the natural place for the repair, because it runs at the moment the user finishes. I could make the input field non-interactable instead, but that depends on how the editor and its prefab are built, and it may also stop people from selecting the text to copy it, which is the main use of the field. Dropping the value inside the ShareLink setter is no better: UpdateMenu goes through that same setter, so it would need a way to tell the two callers apart. Letting OpenPreview open whatever the field contains would make the two agree, but on the wrong value.

The rule for turning a link ID into a link stands twice at present, once in UpdateMenu and once in OpenPreview. A third copy in the handler would invite exactly the kind of disagreement I am removing, so I want one private property, ServerShareLink, that returns the link or null when there is no link ID. Null suits it because OpenPreview needs a clear "nothing to open" answer, while the handler can translate it to the blank value the field already uses. UpdateMenu can then call SetShareLink itself once it has stored the new parameter, which means that arrival of data and end of an edit follow the same path. The order matters there: PanelParameter has to be assigned first, as it is now, or the field would show the previous plan's link.

An edit may also end before the server has answered. PanelParameter creates an empty parameter when none is stored, so reading linkID is safe then, and the field probably ends up blank, as a fresh parameter should have no link ID. Text in the middle of being typed is left alone until the edit ends. The notes assignment in UpdateMenu is untouched, and the public ShareLink property keeps its plain getter and setter for the editor binding.

One thing still has to be checked in the running editor: the string editor has its own reaction to the end of an edit. If it writes the typed text back to the property after our listener has run, the restored value would be lost. I expect it to store text while typing and to pick up property changes, since UpdateMenu already relies on a plain assignment to refresh the field, but the order deserves a look.

A test should load a parameter with a link ID, change ShareLink, end the edit and expect the link built from that ID. A second should do the same without a link ID and expect a blank field. A third should load a different link ID after an edit and expect the new link, which guards the order inside UpdateMenu.

@@ -43,6 +43,20 @@
             }
         }
         private string shareLink;
+
+        /// <summary>
+        /// Link of the lift plan held in the parameter, or null while it has no link ID.
+        /// Both the link field and the preview take their link from here.
+        /// </summary>
+        private string ServerShareLink {
+            get {
+                if (string.IsNullOrEmpty(PanelParameter.linkID)) {
+                    return null;
+                }
+
+                return URILibrary.ShareLink(PanelParameter.linkID);
+            }
+        }
 
         private ShareLiftPlanParameter PanelParameter {
             get {
@@ -113,14 +127,8 @@
         public override void UpdateMenu(AbstractParameter _abstractParameter) {
             PanelParameter = (ShareLiftPlanParameter)_abstractParameter;
 
-            // Without a link ID no URL is built and the field is blanked, so old links are not
-            // shown again.
-            if ( !string.IsNullOrEmpty(PanelParameter.linkID)) {
-                ShareLink = URILibrary.ShareLink(PanelParameter.linkID);
-            }
-            else {
-                ShareLink = "";
-            }
+            // Needs the new parameter to be in place, otherwise the old link is shown again.
+            SetShareLink();
 
             NotesDisplayed = PanelParameter.notes;
 
@@ -160,12 +168,17 @@
         public override void SetupInputFieldListeners() {
             base.SetupInputFieldListeners();
             BHPropertyUtil.OnEndEditListenerToIF(m_NotesDisplayed.transform, SetNotesDisplayed);
+            // The link belongs to the server, so ending an edit puts it back.
             BHPropertyUtil.OnEndEditListenerToIF(m_ShareLink.transform, SetShareLink);
 
         }
 
+        /// <summary>
+        /// Shows the link of the current lift plan in the link field, replacing anything typed there.
+        /// </summary>
         private void SetShareLink() {
-            
+            // Without a link ID no URL is built and the field is blanked.
+            ShareLink = ServerShareLink ?? "";
         }
 
         private void SetNotesDisplayed() {
@@ -186,9 +199,11 @@
         /// Sends the URL off to open in the browser.
         /// </summary>
         public void OpenPreview() {
+            string link = ServerShareLink;
+
             // Does nothing until the server has supplied a link ID.
-            if ( !string.IsNullOrEmpty(PanelParameter.linkID)) {
-                Application.OpenURL(URILibrary.ShareLink(PanelParameter.linkID));
+            if (link != null) {
+                Application.OpenURL(link);
             }
         }
     }
